Every world summons the same creature prefab. The scene assigns a bat to that slot, so the Motor City eagle fly-by flies a bat across the screen before the player vanishes. Designers need a way to give the eagle sequence its own prefab. Scenes that assign only the current slot must keep behaving exactly as they do now.

Today the manager has one public prefab slot, `SkyCreature`, and both summon paths instantiate it. `call_BigBadBat` spawns it above and to the right of the player, then carries the player off. `call_BigEagle` spawns the same prefab 700 to the right and 100 above the player. It tweens the prefab linearly past the player and hides the player after 0.765 seconds. The choice between the two paths comes from `_curLevel`, but the visual is always whatever sits in `SkyCreature`. The game scene fills that slot with a prefab called SkyCreature_Bat. So in MOTOR_CITY the eagle motion and the eagle audio cue play over a bat model. The routing exists for behaviour but not for looks, and that is the gap.

I want an optional second public field, `EagleCreature`, that only the eagle path reads. A small private helper picks the prefab. It returns `EagleCreature` when it is assigned and otherwise `SkyCreature`. Keeping the fallback inside one helper puts the rule in a single place, not in an inline conditional in the instantiate call. The bat path stays untouched and keeps using `SkyCreature` directly. I considered a lookup keyed by `LEVEL_TYPE`, such as an array of prefabs per world. That is more than this file needs, because it only ever distinguishes two behaviours. Such a lookup would also push a setup burden onto every scene. A single extra optional field matches the two existing call paths one to one.

Compatibility matters because the scene setup only writes `SkyCreature` and never touches anything else. With the new field left unassigned, Unity leaves it null, the helper falls back, and the result is identical to today. The field name `SkyCreature` stays as it is, so the scene code still compiles and still sets the prefab it sets now. The helper uses Unity's overloaded `!=` against null. A prefab reference that was assigned and later destroyed therefore also counts as missing and falls back, not handing a dead object to `Instantiate`. The spawn position, tween and the `setPlayerInactive` timing do not depend on which prefab is chosen, so none of that changes.

Take MOTOR_CITY with the player at (0, 0, 0). Under the present code and only `SkyCreature` assigned, the eagle path instantiates the bat prefab at (700, 100, 0) and tweens it to (-300, 100, 0). Under the new code with `EagleCreature` still empty, exactly the same happens. With `EagleCreature` assigned, the eagle prefab appears at (700, 100, 0) and follows the same path. In GOBLIN_KINGDOM the bat path spawns `SkyCreature` at (700, 500, 0) in every case.

A test should pin down three things. The eagle path uses `EagleCreature` when it is set. It falls back to `SkyCreature` when the field is null. The bat and default paths never read the new field.

@@ -11,6 +11,10 @@
 	
 	
 	public GameObject SkyCreature;
+	
+	// Optional prefab for the eagle fly-by used in MOTOR_CITY. When left empty the eagle
+	// sequence falls back to SkyCreature, so scenes that only assign SkyCreature behave as before.
+	public GameObject EagleCreature;
 	private LEVEL_TYPE _curLevel;
 	
 	private GameObject _skyCreatureSummon;
@@ -93,10 +97,19 @@
 		
 	}
 	
+	// The eagle fly-by uses its own prefab when one is assigned, otherwise the shared SkyCreature.
+	private GameObject getEaglePrefab()
+	{
+		if(EagleCreature != null)
+			return EagleCreature;
+		
+		return SkyCreature;
+	}
+	
 	private void call_BigEagle()
 	{
 		_pos = new Vector3(_playerTR.position.x + 700.0f, _playerTR.position.y + 100.0f, _playerTR.position.z);
-		_skyCreatureSummon = Instantiate(SkyCreature, _pos, Quaternion.identity) as GameObject;
+		_skyCreatureSummon = Instantiate(getEaglePrefab(), _pos, Quaternion.identity) as GameObject;
 
 		// Hides the player 0.765 s into the 1 s fly-by, as the creature passes.
 		Invoke("setPlayerInactive", 0.765f);
